Simplify how the record list builds its row texts. Today it looks up localized text that is never shown: once per list load, and once per row for the status that does not apply. The channel text is also one long, hard-to-read expression. Only text a row displays should be fetched, so a failed lookup of unused text no longer affects the list. Displayed strings stay the same.

Init clears Records, fetches the strChannel text into t_channel and then loops over the records without using it. Each RecordItem fetches the same text itself. The constructor has a similar surplus: it resolves both the normal and the alarm label before any assignment, then FileStatus picks one and the other is discarded. The Channel line has a different problem. It nests a device search, a channel search and string building in one expression, with the lambda name d standing for a device in one place and a channel in the other.

I drop the lookup in Init and have the constructor choose the RecordType first, then make a single GetLanguageText call. It is tempting to pass rd.RecordType straight to Helper.GetEnumDesc, but the present condition treats everything that is not Alarm as Normal, and a direct call would give any further enum value its own description. Keeping the conditional preserves that rule. The channel text moves to a small private static method where device and channel get their own names. Passing the channel label from Init into each row would also remove a repeated lookup, but it would alter how RecordItem is constructed, and the tests build rows directly from a record.

For an Alarm record, the present lines make three GetLanguageText calls at the top of the constructor and use two of the results; the new lines make two calls and FileStatus holds the same alarm label. Over a load of 100 non-null records, those lookups plus the one in Init go from 301 to 200. For ChannelNum 0 on a known device whose channel is named Gate, Channel is the label followed by 1(Gate) both before and after. With ChannelNum 3 and no matching device, it is the label followed by 4() in both cases, because a null name concatenates as nothing.

Order matters when something throws. I keep the status lookup ahead of the RecordInfo assignment, so a failure to fetch a needed label still leaves the row's properties unset, as the comment there implies. What does differ is a failure on an unneeded label: today a missing normal label would blank an alarm row, and a failing lookup in Init would stop the list from filling at all. Afterwards neither happens, although rows that need the failing label are still blank. I assume GetLanguageText is a plain read with no side effect that someone depends on; that is worth checking.

Tests should pin FileStatus for an Alarm record and for a Normal one, and Channel for a matched channel, a known device without that channel, and an unknown device. A null record must still give a row with null RecordInfo and Time, which holds because all of this work stays inside the null check. The one-based number deserves its own assertion, since it is the easiest detail to lose when the expression moves.

@@ -102,7 +102,6 @@
                 // partway, the list keeps only the items added before it. A null sequence leaves
                 // the list empty.
                 Records.Clear();
-                string t_channel = Localization.GetLanguageText("strChannel");
                 foreach (var item in records)
                 {
                     Records.Add(new RecordItem(item));
@@ -127,21 +126,19 @@
                 try
                 {
                     string t_channel = Localization.GetLanguageText("strChannel");
-                    string recordTimer = Localization.GetLanguageText(Helper.GetEnumDesc(RecordType.Normal));
-                    string recordAlarm = Localization.GetLanguageText(Helper.GetEnumDesc(RecordType.Alarm));
+                    // Every type other than Alarm is shown with the Normal label.
+                    RecordType statusType = rd.RecordType == RecordType.Alarm ? RecordType.Alarm : RecordType.Normal;
+                    string status = Localization.GetLanguageText(Helper.GetEnumDesc(statusType));
                     // Assignments run in order, so if a later line throws, the properties set
                     // before it keep their values and the rest stay null.
                     RecordInfo = rd;
                     FilePath = rd.FilePath;
-                    FileStatus = rd.RecordType == RecordType.Alarm ? recordAlarm : recordTimer;
+                    FileStatus = status;
                     AlarmTypeString = rd.AlarmType == EventType.None ? "" : "".GetLangText("EventType_" + rd.AlarmType.ToString());
                     // Divides by 1024 twice and keeps one decimal, so a FileLenght of 5,242,880
                     // becomes "5.0".
                     Size = (rd.FileLenght / 1024.0 / 1024.0).ToString("0.0");
-                    // ChannelNum is shown one-based, so 0 prints as 1. The name comes from the
-                    // device with the same DeviceNo, and the null-conditional lookups leave empty
-                    // parentheses when the device or channel is not found.
-                    Channel = t_channel + (rd.ChannelNum + 1) + "(" + WELTEVIA.DataCore.DataEntry.Instance.GetAll<WELTEVIA.Model.Device>().FirstOrDefault(d => d.DeviceNo == rd.DeviceNo)?.Channels.FirstOrDefault(d => d.Number == rd.ChannelNum)?.Name + ")";
+                    Channel = FormatChannel(t_channel, rd);
                     // Year, month and day are unpadded while times use HH:mm:ss, so month 3 prints
                     // as 3. Only the time part of rd.End is shown, not its date.
                     Time = string.Format("{0}-{1}-{2} {3}-{4}", rd.Begin.Year, rd.Begin.Month, rd.Begin.Day, rd.Begin.ToString("HH:mm:ss"), rd.End.ToString("HH:mm:ss"));
@@ -158,6 +155,18 @@
             PlayCommand = new DelegateCommand(OnPlay);
         }
 
+        /// <summary>
+        /// ChannelNum is shown one-based, so 0 prints as 1. The name comes from the device with
+        /// the same DeviceNo, and the parentheses stay empty when the device or channel is not
+        /// found.
+        /// </summary>
+        private static string FormatChannel(string label, RecordInfo rd)
+        {
+            var device = WELTEVIA.DataCore.DataEntry.Instance.GetAll<WELTEVIA.Model.Device>().FirstOrDefault(d => d.DeviceNo == rd.DeviceNo);
+            var channel = device?.Channels.FirstOrDefault(c => c.Number == rd.ChannelNum);
+            return label + (rd.ChannelNum + 1) + "(" + channel?.Name + ")";
+        }
+
         public ICommand DownloadCommand { get; private set; }
         public ICommand PlayCommand { get; private set; }
 
